The self-test claims that changing the install location leaves existing installations alone, but the block that says so only re-commits the folder already selected, so a real move to a different folder is never tried. Every step also reads settings through the same instance, so a path held only in memory would pass as saved. I want the run to switch to a second folder that already holds player files and back again. It should also check, at each stage, what a freshly started launcher would read. The PASS line for the switching block should say that a switch was tested.

The self-test builds one `InstallLocation` over a settings file in a temporary root and runs its blocks in order against that instance. The first block checks that a first run and a cancel create nothing. The second commits a nested Unicode folder and reads it back. The third is meant to show that changing location preserves data and that cancelling keeps the old selection. Later blocks reject bad paths, a write-denied folder, broken saved paths, and a settings path that cannot be written.

The third block's comment reads "Changing the location does not move, delete, overwrite, or otherwise change the existing installation". The code under it writes `personal-save.dat` into `firstSelection` and then calls `TryCommitSelection(firstSelection, ...)` again. That commit targets the same folder, so the location never changes. If `InstallLocation` moved or cleared the old folder whenever the selection moved somewhere else, nothing in the run would notice. A user who picks a new folder in the launcher is exactly that case, and it has no test.

The second gap is restarts. Every `TryLoadSaved` call in the run goes through the `location` instance that also did the commits. The second block does compare `File.ReadAllText(file)` with the selection, so the text on disk is checked. What nobody checks is that a launcher starting cold, with only `folder.txt` to go on, loads that text and accepts it. The block for the failed settings write has the comment "The previous prompting state/path remains unchanged", but it only asserts that the commit failed and the player file survived. It never asks whether a restart would still prompt.

I want a real switch inside the third block. First it creates a second folder named `second installation` under the root and writes `other-save.dat` into it. Then it commits that folder through `location` and checks that `folder.txt` now holds it. A new `InstallLocation(file, defaultFolder)` must restore it. Each folder must still contain exactly one file, with its text unchanged. Then the run commits `firstSelection` again and checks that `folder.txt` equals `savedBeforeCancel` once more. A new instance must restore the first folder, and `other-save.dat` must be untouched.

For example, today the third block leaves `folder.txt` holding root/Игры с пробелами/Новая папка/BELRIRA the whole time. With the switch, it holds root/second installation after the first commit and then returns to the BELRIRA path. So both folders have been the active selection, and both are checked afterwards.

I considered adding a separate block at the end for switching instead of extending the third one. The blocks share state, though. `savedBeforeCancel` is read in the third block and used as the baseline by the invalid-path loop and the denied-folder block. If the switch ends back on `firstSelection` inside the same block, that baseline stays as it was and the later blocks need no change. A block at the end would have to deal with whatever `folder.txt` holds after the malformed-settings block, which leaves the path of the `occupied` file in it.

I also considered a small helper that builds a fresh instance and loads from it. That would have to spell out the types of the `out` parameters of `TryLoadSaved`, and this file only ever uses `var` or reuses the existing `chosen` and `error` locals. So the restart checks write `new InstallLocation(file, defaultFolder).TryLoadSaved(out chosen, out error)` inline and reuse those locals. Their types are whatever `TryLoadSaved` already declares. They are declared by `out var` in an expression statement at the try block's top level, so they stay in scope for the later blocks.

The restart checks go in at each stage. After the first-run cancel, a new instance must still return false with `defaultFolder` as the suggestion and a null error, the same as a first launch. After the Unicode folder is committed, a new instance must restore it. After the loop of rejected paths, a new instance must still load `firstSelection`. After the denied-folder block puts `folder.txt` back, a new instance must accept the first folder again, which shows the denied folder did not spoil later loads. The load-time writability check should pass because `firstSelection` is an ordinary writable folder.

In the last block, the broken settings path is a directory. A new `InstallLocation(settingsDirectory, defaultFolder)` must return false from `TryLoadSaved`, so a restart keeps prompting, as that block's comment claims. I am not asserting anything about the error there. A settings path that is a directory probably reads as "nothing saved yet", like a missing file, and I do not want to pin down which message, if any, comes back. It still has to be checked that `TryLoadSaved` handles a directory path without throwing. The commit through the same kind of path fails with an error instead of throwing, so the load path probably catches the same I/O exceptions.

On edge cases: the second folder's name has a space but no trailing dot or reserved name, so it stays clear of the rejection rules in the invalid-path loop. It exists before it is committed, which is the case the rename scenario needs; creating a new folder is already covered by the second block. The check that exactly one file is present uses `Count()` on `Directory.EnumerateFiles`. The file already uses LINQ's `Any()` on that call, so nothing new needs importing. The same count also catches a write-probe file left in the newly selected folder, which today is only checked for the first commit.

The visible output changes in one place. The third block's PASS line now says that installation data survives a switch to another folder and back. On failure, the new assertion messages say which direction of the switch or which restart went wrong. The rest of the run is unchanged: the caller that passes an output path to `Run`, the exit code on failure, the other PASS lines, and the cleanup in `finally`. The header comment gains one sentence about the fresh-instance reads, so it still describes what the run does.

What the new checks pin down is this. A selection counts as saved only if a cold start reads it back. Moving the selection between two populated folders leaves both folders' files as they were and adds nothing to either. Cancels, rejections, and failed saves leave a restarted launcher in the same state it would have reached before them.

@@ -2,7 +2,9 @@
  * Exercises InstallLocation end to end inside a fresh temporary directory: each block calls
  * TryLoadSaved or TryCommitSelection, then inspects the disk to show that settings and player
  * files change only when a selection is valid and saved. The blocks share one instance and one
- * settings file and run in order, so later steps rely on the path committed earlier. Each block
+ * settings file and run in order, so later steps rely on the path committed earlier. Several blocks
+ * also read the settings through a new instance, as a restarted launcher would, so a path held only
+ * in memory cannot pass for a saved one. Each block
  * that passes appends a PASS line. The first failed assertion throws, and the catch writes the
  * passed lines plus the failure to output and sets exit code 1. The temporary tree is removed in
  * finally.
@@ -46,6 +48,8 @@
             // which tells cancel apart from a rejected path.
             Assert(!location.TryCommitSelection(null, out _, out var cancelError) && cancelError == null, "cancel was accepted");
             Assert(!File.Exists(file), "cancel saved first-run settings");
+            // A restart after the cancel must prompt again, exactly as on the very first launch.
+            Assert(!new InstallLocation(file, defaultFolder).TryLoadSaved(out initial, out initialError) && initial == defaultFolder && initialError == null, "restart after cancel did not prompt again");
             passed.Add("PASS: first run waits for a folder; cancel creates no settings or installation");
 
             // A nonexistent Unicode path with spaces is created together with its
@@ -55,6 +59,9 @@
             Assert(Directory.Exists(firstSelection), "selected folder was not created");
             Assert(chosen == firstSelection && File.ReadAllText(file) == firstSelection, "selected path was not saved");
             Assert(location.TryLoadSaved(out chosen, out error) && chosen == firstSelection, "saved path was not restored: " + error);
+            // A new instance over the same settings file stands for a launcher restart: it has only
+            // folder.txt to go on, so this proves the selection really reached the disk.
+            Assert(new InstallLocation(file, defaultFolder).TryLoadSaved(out chosen, out error) && chosen == firstSelection, "restarted launcher did not restore the saved path: " + error);
             // Committing must leave the chosen folder empty, so any file written to check
             // writability has to be removed again.
             Assert(!Directory.EnumerateFiles(firstSelection).Any(), "write validation left a probe file");
@@ -73,7 +80,23 @@
             // starting with ".folder-" if it stopped halfway, so the settings folder is checked
             // for one.
             Assert(!Directory.EnumerateFiles(Path.GetDirectoryName(file)!).Any(p => Path.GetFileName(p).StartsWith(".folder-", StringComparison.Ordinal)), "atomic save left temporary settings");
-            passed.Add("PASS: existing installation data is preserved; cancellation preserves the old selection");
+            // Recommitting the same folder is not a real change of location, so the selection also
+            // moves to a second, already populated folder and back. Neither installation may be
+            // moved, emptied or overwritten, and each switch must be what a restart reads back.
+            var secondSelection = Path.Combine(root, "second installation");
+            Directory.CreateDirectory(secondSelection);
+            var secondPreserved = Path.Combine(secondSelection, "other-save.dat");
+            File.WriteAllText(secondPreserved, "preserve the other installation");
+            Assert(location.TryCommitSelection(secondSelection, out chosen, out error) && chosen == secondSelection, "switching to another folder failed: " + error);
+            Assert(File.ReadAllText(file) == secondSelection, "switching did not save the new folder");
+            Assert(new InstallLocation(file, defaultFolder).TryLoadSaved(out chosen, out error) && chosen == secondSelection, "restart did not restore the switched folder: " + error);
+            Assert(Directory.EnumerateFiles(secondSelection).Count() == 1 && File.ReadAllText(secondPreserved) == "preserve the other installation", "switching changed the new folder's data");
+            Assert(Directory.EnumerateFiles(firstSelection).Count() == 1 && File.ReadAllText(preserved) == "preserve this player's file", "switching away changed the old installation");
+            Assert(location.TryCommitSelection(firstSelection, out chosen, out error) && chosen == firstSelection, "switching back failed: " + error);
+            Assert(File.ReadAllText(file) == savedBeforeCancel, "switching back did not restore the original settings");
+            Assert(new InstallLocation(file, defaultFolder).TryLoadSaved(out chosen, out error) && chosen == firstSelection, "restart did not restore the original folder: " + error);
+            Assert(File.ReadAllText(secondPreserved) == "preserve the other installation", "switching back changed the other installation");
+            passed.Add("PASS: existing installation data is preserved across a switch to another folder and back; cancellation preserves the old selection");
 
             // Wrong file types, invalid Windows names/paths, relative paths, and
             // extended/device paths are rejected without replacing the previous folder.
@@ -91,6 +114,8 @@
                 Assert(File.ReadAllText(file) == savedBeforeCancel, "invalid path changed the previous selection: " + invalid);
             }
             Assert(File.ReadAllText(occupied) == "existing file", "selection replaced a regular file");
+            // A restart after all the rejections must still find the previous folder.
+            Assert(new InstallLocation(file, defaultFolder).TryLoadSaved(out chosen, out error) && chosen == firstSelection, "restart after rejected paths lost the previous folder: " + error);
             passed.Add("PASS: file paths, invalid Windows names, relative and device paths are rejected without replacing settings or data");
 
             // A protected folder can be listed but not modified. Selection and saved-path
@@ -126,6 +151,9 @@
                 deniedDirectory.SetAccessControl(accessBefore);
                 File.WriteAllText(file, savedBeforeCancel);
             }
+            // Restoring folder.txt is not enough on its own: a restarted launcher must accept the
+            // original folder again now that the denied folder is no longer saved.
+            Assert(new InstallLocation(file, defaultFolder).TryLoadSaved(out chosen, out error) && chosen == firstSelection, "restart after the denied folder did not restore the previous selection: " + error);
             passed.Add("PASS: Windows denies new files in a protected folder; selection and saved-path checks reject it");
 
             // Launch-time resolution must not silently recreate a missing or invalid
@@ -150,6 +178,9 @@
             var blockedLocation = new InstallLocation(settingsDirectory, defaultFolder);
             Assert(!blockedLocation.TryCommitSelection(firstSelection, out _, out error) && error != null, "settings persistence failure was ignored");
             Assert(Directory.Exists(settingsDirectory) && File.ReadAllText(preserved) == "preserve this player's file", "persistence failure damaged existing data");
+            // A restart over the same broken settings path must still find nothing saved, so the
+            // launcher keeps asking for a folder instead of trusting the failed selection.
+            Assert(!new InstallLocation(settingsDirectory, defaultFolder).TryLoadSaved(out _, out _), "failed persistence left a selection behind after restart");
             passed.Add("PASS: failure to save settings leaves the dialog unresolved and preserves installation data");
 
             // On success the output holds only PASS lines, one per block.
